Room and ring requests mix up or hide their replies. If a second room join starts before the first is answered, both replies go to the second caller's success handler. A leave reply is stamped with whatever room is current when it arrives, not the room that was left. Refused leaves and ring joins are reported as success, with no other way to learn of them.

Each reply should reach the caller that asked, leave replies should name the room being left, and callers of leave and ring join should be able to supply an optional error handler that receives the status. Callers that supply none keep today's behaviour. The public onJoinRoom and onLeaveRoom fields should carry only extra handlers for the latest request.

The three requests, JoinRoom, LeaveRoom and JointRing, all do the same work: build a url and method dictionary, emit a put, move to the main thread, read a NodeRoomRes from the reply and call somebody back. They differ in what they do with the callback, and that is where the trouble lies. JoinRoom and LeaveRoom park the success handler in a public field and read it again when the reply arrives. JointRing captures its handler in the closure, so it has no such problem.

The parked handler goes wrong as soon as two requests overlap. Take JoinRoom(7, a) followed by JoinRoom(8, b) before any reply. Under the present lines onJoinRoom holds b by the time room 7 is answered, so b is called with the reply for room 7 and then again with the reply for room 8, and a is never called. If the second call passes no handler at all, the field is null and the first caller simply waits. The error handler is already captured per call, so one request can have its failure routed correctly and its success routed to a stranger.

Leaving has the same flaw and a second one. OnLeaveRoom writes committingRoomId into the reply when the reply is handled, while the path was built from committingRoomId when the request was sent. With committingRoomId at 7, LeaveRoom emits "/pars/l/7". If JoinRoom(8) runs before the answer, the field becomes 8 and the leave handler is told that room 8 was left. Leaving one room and entering another is an ordinary sequence, so this ordering is not exotic.

The third gap is status. Only JoinRoom compares statusCode with 200. LeaveRoom and JointRing hand every reply to a parameter named onSuccess. A ring join answered with 404 reaches the caller looking like a success, and unless that caller thinks to inspect statusCode it carries on with a body that probably has no usable channel.

I want the handlers to travel with the request. The simplest way is to capture them in the reply closure, as JointRing already does. I considered a dictionary of pending requests keyed by room ID, but two joins for the same room would collide, and the acknowledgement callback already ties a reply to its request. A second bookkeeping structure would only repeat what the closure gives for free.

Since all three methods need the same emit and unpack sequence, I put it in one private method, EmitRequest, which takes the log label, the path and a reply callback. The dictionary still has the url and method keys with the same values, the event is still "put", and the labels are passed in verbatim, including the join label that has no colon after it. Nothing sent to the server changes.

The public fields need care. They are public, so some other code may attach to them, even though I know of the program's own room flow only that it passes its handlers as arguments. Today a handler added to onJoinRoom after JoinRoom runs behind the passed one, and the next JoinRoom throws it away. I keep both properties: each call clears the field, and a reply runs the passed handler first and then whatever the field holds. The one difference is that the field no longer contains the passed handler, so assigning null to it no longer cancels that handler. Cancelling that way looks unlikely, but a search for writes to these fields is worth doing.

Re-entrancy is a subtle point here. A success handler may well start another request, which clears the field while the first reply is still being delivered. If I called the passed handler and then read the field, the extra handlers would vanish in that case. Combining the two delegates before invoking avoids it, because the combined delegate is fixed by then. It also keeps the present multicast behaviour: same order, and an exception in the first handler stops the rest. Combining with null is harmless, and the result is null only when both sides are.

For refusals I add an optional onError to LeaveRoom and JointRing, of the same Action<int> type that JoinRoom uses. Calls in the program that pass a single reply handler still compile. The delicate question is what to do with a refusal when no error handler is given. Swallowing it, as JoinRoom does, would leave existing callers without any answer where they get one today, and a teardown waiting on the leave reply could stall. So without an error handler the reply still goes to onSuccess, status and all. With one, exactly one of the two runs.

That rule lives in a small helper, ReportRefusal, which returns true when it has passed the status on. It tests for a missing error handler before it looks at the reply. The order matters for JointRing: today a reply that deserializes to null is handed straight to the caller, and reading the status first would turn that into an exception for callers that never asked for status handling.

With concrete values, JointRing("r1", ok) answered with 404 calls ok with a NodeRoomRes whose statusCode is 404, both now and afterwards. JointRing("r1", ok, fail) does not compile at present; afterwards it calls fail(404) and leaves ok alone, while a 200 calls ok and leaves fail alone. LeaveRoom follows the same pattern, and its reply carries roomId 7 in the overlap described earlier, because the ID is copied into a local before the request is emitted.

I leave committingRoomId itself as it is. JoinRoom still assigns it before the reply, so it names the requested room even if the join is refused, and dispatched messages keep taking their roomId from it. Rolling it back after a refusal is tempting, but with overlapping joins it is unclear which value to restore, and it would change what subscribers receive. I also don't invent a result for a request that is never answered; such a caller hears nothing today, and that deserves its own decision about timeouts.

The success test, 200, moves onto NodeRoomRes as IsOk so that JoinRoom and the refusal helper agree on it. I make it a method and not a property because the class passes through JSON conversion, and a public property would appear in any serialized form. Several comments also become false and have to follow: the one on NodeRoomRes saying only JoinRoom checks the status, the one on committingRoomId about leave replies, the ones on client and at the top about how requests are emitted, and those on the methods themselves.

Tests should hold back acknowledgements and release them deliberately. The cases that matter are two joins answered in order and in reverse, each reaching its own handler once; a leave from 7 overtaken by a join to 8, still reporting 7; and a refused leave and ring join, both with and without an error handler. I would add one where the join handler itself starts another join while an extra handler sits in onJoinRoom, to pin that the extra handler still runs for the first reply. A refused join without an error handler should stay silent, as it is today.

@@ -5,8 +5,9 @@
  * methods, because Connect uses the auth query and those methods emit on client. Incoming "room"
  * and "ring" events and every local broadcast echo pass through OnUpdateFromNode, which picks a
  * NodeSync subtype, checks checksums on remote played messages and hands the result to
- * onUpdateRoomOrRingState. committingRoomId, set by JoinRoom, is shared by leave requests and
- * every dispatched message.
+ * onUpdateRoomOrRingState. Join, leave and ring-join requests go through EmitRequest, which hands
+ * each reply to the callback of the call that sent it. committingRoomId, set by JoinRoom, is read
+ * by LeaveRoom when it sends its request and by every dispatched message.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 
     /// <summary>
     /// Reply to the join, leave and ring-join put requests, read from the first acknowledgement
-    /// argument; only JoinRoom checks statusCode, treating 200 as success, and OnLeaveRoom
-    /// overwrites roomId with committingRoomId.
+    /// argument; IsOk tells an accepted request from a refused one, and OnLeaveRoom overwrites
+    /// roomId with the room the leave request was sent for.
     /// </summary>
     public class NodeRoomRes
     {
@@ -60,6 +61,14 @@
         public int statusCode;
         public int roomId;
 
+        /// <summary>
+        /// A method rather than a property, so it never becomes part of the JSON form.
+        /// </summary>
+        public bool IsOk()
+        {
+            return statusCode == 200;
+        }
+
         public class Body
         {
             public string channel;
@@ -112,8 +121,8 @@
 
     #region Properties
     /// <summary>
-    /// Created by Connect and set to null by Close; JoinRoom, LeaveRoom, JointRing and the remote
-    /// broadcasts call Emit on it directly, so they need a prior Connect.
+    /// Created by Connect and set to null by Close; EmitRequest (used by JoinRoom, LeaveRoom and
+    /// JointRing) and the remote broadcasts call Emit on it directly, so they need a prior Connect.
     /// </summary>
     public Client client { get; private set; }
 
@@ -144,8 +153,9 @@
     int testRoomId = 1;
 
     /// <summary>
-    /// Room ID from the latest JoinRoom, assigned before the server replies; LeaveRoom builds its
-    /// path from it and every dispatched NodeSync and leave reply receives it as roomId.
+    /// Room ID from the latest JoinRoom, assigned before the server replies; every dispatched
+    /// NodeSync receives it as roomId. LeaveRoom copies it when called and uses that copy for both
+    /// its path and its reply, so a JoinRoom made in between does not alter the leave.
     /// </summary>
     [SerializeField]
     int committingRoomId;
@@ -689,23 +699,36 @@
 
     #region JoinRoom
 
-    void OnJoinRoom(NodeRoomRes res)
-    {
-        if (onJoinRoom != null)
-        {
-            onJoinRoom(res);
-        }
-    }
-
-    void OnLeaveRoom(NodeRoomRes res)
-    {
-        res.roomId = committingRoomId;
-        if (onLeaveRoom != null)
-        {
-            onLeaveRoom(res);
-        }
-    }
-
+    /// <summary>
+    /// Runs the handler passed to the answered JoinRoom, then any extra handlers in onJoinRoom.
+    /// </summary>
+    void OnJoinRoom(NodeRoomRes res, Action<NodeRoomRes> onSuccess)
+    {
+        // Combined before the call, because a handler that starts another join clears onJoinRoom.
+        Action<NodeRoomRes> handlers = onSuccess + onJoinRoom;
+        if (handlers != null)
+        {
+            handlers(res);
+        }
+    }
+
+    /// <summary>
+    /// Leave counterpart of OnJoinRoom; leavingRoomId is the room the request was sent for.
+    /// </summary>
+    void OnLeaveRoom(NodeRoomRes res, int leavingRoomId, Action<NodeRoomRes> onSuccess)
+    {
+        res.roomId = leavingRoomId;
+        Action<NodeRoomRes> handlers = onSuccess + onLeaveRoom;
+        if (handlers != null)
+        {
+            handlers(res);
+        }
+    }
+
+    /// <summary>
+    /// Extra handlers for a successful join, run after the one passed to JoinRoom; each JoinRoom
+    /// clears them, so attach after the call.
+    /// </summary>
     public Action<NodeRoomRes> onJoinRoom;
     /// <summary>
     /// Emits put to "/pars/j/{roomId}" (room 7 gives "/pars/j/7"); on the main thread, 200 goes to
@@ -713,78 +736,101 @@
     /// </summary>
     public void JoinRoom(int roomId, Action<NodeRoomRes> onSuccess = null, Action<int> onError = null)
     {
-        // Held in a shared field, so a second JoinRoom before the first reply replaces the first
-        // success handler.
-        this.onJoinRoom = onSuccess;
+        // Only extra handlers live in the field; onSuccess and onError stay with this request, so
+        // overlapping joins each get their own reply.
+        this.onJoinRoom = null;
         // Set before the reply, so it holds the requested room even if the join fails.
         this.committingRoomId = roomId;
+        EmitRequest("socket.JoinRoomRes", "/pars/j/" + roomId, (NodeRoomRes res) =>
+        {
+            if (res.IsOk())
+            {
+                OnJoinRoom(res, onSuccess);
+            }
+            else if (onError != null)
+            {
+                onError(res.statusCode);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Extra handlers for a leave reply, run after the one passed to LeaveRoom; each LeaveRoom
+    /// clears them, so attach after the call.
+    /// </summary>
+    public Action<NodeRoomRes> onLeaveRoom;
+    /// <summary>
+    /// Leaves the room recorded by the latest JoinRoom. A status other than 200 goes to onError
+    /// when one is given; otherwise every reply reaches onSuccess through OnLeaveRoom.
+    /// </summary>
+    public void LeaveRoom(Action<NodeRoomRes> onSuccess = null, Action<int> onError = null)
+    {
+        this.onLeaveRoom = null;
+        // Copied now, because a JoinRoom made before the reply changes committingRoomId.
+        int leavingRoomId = committingRoomId;
+        EmitRequest("socket.LeaveRoomRes : ", "/pars/l/" + leavingRoomId, (NodeRoomRes res) =>
+        {
+            if (!ReportRefusal(res, onError))
+            {
+                OnLeaveRoom(res, leavingRoomId, onSuccess);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Emits put to "/ring/j/{ring_id}" without changing committingRoomId. A status other than 200
+    /// goes to onError when one is given; otherwise every reply is passed to onSuccess.
+    /// </summary>
+    public void JointRing(string ring_id, Action<NodeRoomRes> onSuccess = null, Action<int> onError = null)
+    {
+        EmitRequest("socket.JointRingRes : ", "/ring/j/" + ring_id.ToString(), (NodeRoomRes res) =>
+        {
+            if (!ReportRefusal(res, onError) && onSuccess != null)
+            {
+                onSuccess(res);
+            }
+        });
+    }
+    #endregion
+
+
+
+    #region Request
+
+    /// <summary>
+    /// Emits put to path and passes the parsed reply to onReply on the main thread. onReply belongs
+    /// to this request alone, so requests may overlap; logLabel prefixes the logged reply.
+    /// </summary>
+    void EmitRequest(string logLabel, string path, Action<NodeRoomRes> onReply)
+    {
         Dictionary<string, string> entryData = new Dictionary<string, string>();
-        entryData.Add("url", "/pars/j/" + roomId);
+        entryData.Add("url", path);
         entryData.Add("method", "put");
         client.Emit("put", entryData, string.Empty, (object obj) =>
         {
             Loom.DispatchToMainThread(() =>
             {
                 var rawMessage = obj as JsonEncodedEventMessage;
-                InternalEditorLogger.Log("socket.JoinRoomRes" + rawMessage.ToJsonString());
-                var nodeJoinRoomRes = rawMessage.GetFirstArgAs<NodeRoomRes>();
-                if (nodeJoinRoomRes.statusCode == 200)
-                {
-                    OnJoinRoom(nodeJoinRoomRes);
-                }
-                else if (onError != null)
-                {
-                    onError(nodeJoinRoomRes.statusCode);
-                }
+                InternalEditorLogger.Log(logLabel + rawMessage.ToJsonString());
+                onReply(rawMessage.GetFirstArgAs<NodeRoomRes>());
             });
         });
     }
 
-    public Action<NodeRoomRes> onLeaveRoom;
-    /// <summary>
-    /// Leaves the room recorded by the latest JoinRoom; the reply reaches onSuccess through
-    /// OnLeaveRoom with no status check.
-    /// </summary>
-    public void LeaveRoom(Action<NodeRoomRes> onSuccess = null)
-    {
-        this.onLeaveRoom = onSuccess;
-        Dictionary<string, string> entryData = new Dictionary<string, string>();
-        entryData.Add("url", "/pars/l/" + committingRoomId);
-        entryData.Add("method", "put");
-        client.Emit("put", entryData, string.Empty, (object obj) =>
-        {
-            Loom.DispatchToMainThread(() =>
-            {
-                var rawMessage = obj as JsonEncodedEventMessage;
-                InternalEditorLogger.Log("socket.LeaveRoomRes : " + rawMessage.ToJsonString());
-                var nodeJoinRoomRes = rawMessage.GetFirstArgAs<NodeRoomRes>();
-                OnLeaveRoom(nodeJoinRoomRes);
-            });
-        });
-    }
-
-    /// <summary>
-    /// Emits put to "/ring/j/{ring_id}" and passes any reply to onSuccess, with no status check and
-    /// no change to committingRoomId.
-    /// </summary>
-    public void JointRing(string ring_id, Action<NodeRoomRes> onSuccess = null)
-    {
-        Dictionary<string, string> entryData = new Dictionary<string, string>();
-        entryData.Add("url", "/ring/j/" + ring_id.ToString());
-        entryData.Add("method", "put");
-        client.Emit("put", entryData, string.Empty, (object obj) =>
-        {
-            Loom.DispatchToMainThread(() =>
-            {
-                var traffic = obj as JsonEncodedEventMessage;
-                InternalEditorLogger.Log("socket.JointRingRes : " + traffic.ToJsonString());
-                var joinRingRes = traffic.GetFirstArgAs<NodeRoomRes>();
-                if (onSuccess != null)
-                {
-                    onSuccess(joinRingRes);
-                }
-            });
-        });
+    /// <summary>
+    /// Passes the status of a refused request to onError and returns true; returns false when the
+    /// request was accepted or no onError was given, leaving the reply to the success handler.
+    /// </summary>
+    static bool ReportRefusal(NodeRoomRes res, Action<int> onError)
+    {
+        // onError is tested first, so the reply is not inspected for callers without one.
+        if (onError == null || res.IsOk())
+        {
+            return false;
+        }
+
+        onError(res.statusCode);
+        return true;
     }
     #endregion
 
